After an address list has been navigated, nobody outside it can tell which addresses the connection options were opened for, or in what order. Failover and load balancing decide which children are visited, nested lists add their own, and a source-routed list opens options only through its first child, so the configured order of the children is no guide. Code that matches a connection attempt to its address needs this. Let callers ask a list how many addresses its last navigation opened options for, and fetch each by position, nested ones included. The options produced must stay exactly as they are.

The list already knows what I need and keeps it to itself. During navigate2 it stores the visited children in activeChildren, which is private, and each nested list does the same on its own object. A caller that wants to know which address stands behind a given option has to work from the configured children, for example through getChild, as the description code does. That only helps if the children are visited in their configured order and all of them are used, and the call to setActiveChildren with failover and loadBalance exists precisely because that need not be so.

Exposing activeChildren itself would be the shortest route, but it answers a different question. In the source-routed branch activeChildren is simply children, yet only element 0 is navigated; the others go through addToString and become text on the options already open. In the other branch an element can be a nested list, recognised by isA() returning 1, and that is not an address at all. A caller would have to repeat both rules to get a usable answer, so I want the list to apply them once.

I therefore keep a second vector, openedAddresses, and fill it at the points where navigation happens. navigate2 starts it afresh on entry. In the source-routed branch I record only the first child, right after its navigate call. In the loop I record every child after it has been visited, whichever of the two calls handled it. A small helper, recordOpened, does the distinguishing: an address is appended as it is, while a nested list contributes the addresses it has just recorded for itself, in its order.

The order of those steps matters. A nested list fills its own record during its navigate or navigate2 call, so reading it before that call would return the previous navigation's result. Recording afterwards makes it correct at any depth, since each level has completed its own record by the time its parent reads it. I could instead walk activeChildren on demand when someone asks, but then navigating a nested list separately afterwards would change the parent's answer. A record taken during navigation stays put until the parent is navigated again.

Take a list of A1, A2 and A3 where setActiveChildren returns A3, A1, A2. At present the three are navigated in that order and the order stays in the private field. With the record, getOpenedSize gives 3 and getOpenedAddress(0) gives A3. If the middle child is instead a nested list that visits B2 and then B1, and the active order is the configured one, the outer list reports A1, B2, B1, A3, a size of 4. For a source-routed list of A1, A2, A3 the size is 1 and the only entry is A1, because A2 and A3 are appended as text and open nothing.

For reading I prefer a size and an indexed getter to handing out the vector. It matches the way callers already use getChildrenSize and getChild, and it keeps them from altering the record. The constructor creates an empty vector, so before any navigation the size is 0. An index outside the range fails with whatever Vector throws. The positions should line up with the options added by the navigation, provided each address opens exactly one option; that is probably so, but it rests on NavAddress and should be checked.

There is one limit to state. The description code sometimes takes a single list that is not source-routed and works on its children directly. When it does that it probably never calls navigate on the list, so the record keeps its earlier value. The comment on the field says the record belongs to the last navigation of this list, which covers that case.

Nothing that writes to the buffer or to the options changes, and the calls to the children keep their order and arguments. A test should pin the three shapes above, the zero size before navigation, and a second navigation replacing the first record instead of extending it. It should also compare the conn_data text with what the same list gives today.

@@ -24,6 +24,10 @@
         // Children chosen by the last navigation; replaced on each call.
         private java.util.Vector activeChildren;
         
+        // Addresses the last navigation of this list opened options for, in visiting order, with
+        // those of nested lists in place. Children that were only appended as text are left out.
+        private java.util.Vector openedAddresses;
+        
         // Buffer length on entry, restored at the end; recursion runs on the child object, so each
         // nested list keeps its own value.
         private int sBuflength;
@@ -34,10 +38,14 @@
             // after the decrement below it is 0 only at the top.
             depth++;
             sBuflength = buffer.length();
+            openedAddresses = new java.util.Vector(1, 10);
             buffer.append("(ADDRESS_LIST=");
             if (sourceRoute) {
                 activeChildren = children;
                 ((global::oracle.net.resolver.NavSchemaObject)activeChildren.elementAt(0)).navigate(cs, buffer);
+                // The remaining children are further hops of the same options, so only the first
+                // one is recorded.
+                recordOpened((global::oracle.net.resolver.NavSchemaObject)activeChildren.elementAt(0));
                 for (int index = 1; index < activeChildren.size(); index++) {
                     ((global::oracle.net.resolver.NavSchemaObject)activeChildren.elementAt(index)).addToString(cs);
                 }
@@ -52,6 +60,7 @@
                     } else {
                         ((global::oracle.net.resolver.NavSchemaObject)activeChildren.elementAt(index)).navigate(cs, buffer);
                     }
+                    recordOpened((global::oracle.net.resolver.NavSchemaObject)activeChildren.elementAt(index));
                 }
             }
             depth--;
@@ -117,6 +126,30 @@
 
         public NavAddressList(global::oracle.net.jdbc.TNSAddress.SchemaObjectFactoryInterface sofi)             : base(sofi) {
             activeChildren = new java.util.Vector(1, 10);
+            openedAddresses = new java.util.Vector(1, 10);
+        }
+        
+        // Must run after the child was navigated: a nested list fills its own record during that
+        // call, and the record is copied here.
+        private void recordOpened(global::oracle.net.resolver.NavSchemaObject child) {
+            if (child.isA() == 1) {
+                global::oracle.net.resolver.NavAddressList nested = (global::oracle.net.resolver.NavAddressList)child;
+                for (int index = 0; index < nested.getOpenedSize(); index++) {
+                    openedAddresses.addElement(nested.getOpenedAddress(index));
+                }
+            } else {
+                openedAddresses.addElement(child);
+            }
+        }
+        
+        // Number of addresses the last navigation opened options for; 0 before any navigation.
+        public virtual int getOpenedSize() {
+            return openedAddresses.size();
+        }
+        
+        // Address at position i in visiting order, which can differ from the order of the children.
+        public virtual global::oracle.net.resolver.NavAddress getOpenedAddress(int i) {
+            return (global::oracle.net.resolver.NavAddress)openedAddresses.elementAt(i);
         }
         
         public virtual void navigate(global::oracle.net.nt.ConnStrategy cs, java.lang.StringBuffer sb) {
